The menu dialog times out silently. The person at the device has no idea how long they have left to pick an entry. When the time runs out, the dialog just disappears and reports a timeout.

The dialog's title bar should count down the remaining seconds while it is open, and the dialog should still time out when the count reaches zero. The total time allowed must not change. Callers must still get TimedOut, Success or Aborted as they do today. A late timer tick after the dialog has closed must never change the result a caller reads.

Today the constructor stores the timeout as a single interval, `timer.Interval = timeOut * 1000`. Load enables the timer. The one and only tick sets `requestResult` to TimedOut and `DialogResult` to Cancel, which closes the dialog. Nothing between load and that tick tells the user anything. The title bar shows whatever caption the designer gave the form. Callers such as the POS controller pass `request.Input.Command.TimeOut` straight through, so that value is all the user gets, with no feedback at all.

To show a countdown, the timer has to tick more often than once per dialog. The natural unit is the one the timeout already uses: seconds. So the timer will fire every 1000 ms. A new `remainingSeconds` field starts at `timeOut`, and each tick decrements it. While it is still above zero, the tick only refreshes the title and returns. When it reaches zero, the tick does exactly what the old single tick did: it sets TimedOut and Cancel. The total wait stays about `timeOut` seconds, give or take the small drift of a Forms timer. The existing rule that nothing restarts the countdown on selection still holds, so that comment in Load stays true as written.

I considered keeping the long interval and adding a second timer just for the display. That would duplicate state and risk the two timers disagreeing about when time is up. One timer that both counts and decides is simpler. It also keeps the decision in the same handler that already owns the TimedOut result.

For the display, I keep the designer's caption in a `baseTitle` field, captured in Load, and append the count to it. A small `UpdateCountdownTitle` helper formats it. With a caption, the result looks like "Menu (30 s)". With an empty caption, it is just "30 s", so there is no stray parenthesis. The helper clamps the shown value with `Math.Max(remainingSeconds, 0)` so a negative number never appears. Load calls the helper before enabling the timer, so the first frame already shows the full count instead of the bare caption.

Closing is the other thing that needs care. With one tick per dialog, a stray tick after OK or Cancel was unlikely. With a tick every second and an enabled timer, a tick could land after the dialog has been hidden but before the form is disposed. That tick would decrement the count and, at zero, overwrite `requestResult` with TimedOut after the user had already chosen. The UserControl caller reads `RequestResult` after the dialog returns, so this must not happen. I override `OnFormClosed` to disable the timer, and the final tick also disables the timer itself before setting the result. Using the override instead of a designer-wired event keeps the change inside this file.

Two examples. Suppose `timeOut` is 30 and the caption is "Select". Today the user sees "Select" for 30 seconds, then the dialog closes with TimedOut. After the change, the user sees "Select (30 s)", then "Select (29 s)" after one second, and so on down to "Select (1 s)". On the thirtieth tick, `remainingSeconds` hits 0 and the result is TimedOut with DialogResult Cancel, as before. If the user presses OK at "Select (12 s)", the result is Success and the selected item as today, and the timer stops when the form closes.

Edge cases. A `timeOut` of 0 or less currently sets `timer.Interval` to 0 or a negative value, and the Forms timer probably rejects that with an ArgumentOutOfRangeException from the constructor. After the change, the interval is always 1000. `remainingSeconds` starts at or below zero, the title shows "0 s", and the first tick times the dialog out after about one second. That is a visible difference for such callers, but it is a sane one: the dialog opens and closes with TimedOut instead of throwing. A very large timeout simply shows a large number, with no overflow risk in a decrement from an int.

The comment in the constructor says a value of 30 gives 30000 ms, matching the designer default. That becomes false once the interval is fixed at one second, so I rewrite it to say the timer ticks once a second and the dialog times out when `remainingSeconds` reaches zero. The Failure default and its comment are unaffected. The filter logic in Load and `btnOK_Click`, and the list and button handlers, do not change.

A test should pin down three things. First, after load the title carries the full count. Second, `timeOut - 1` ticks leave `RequestResult` at Failure and the dialog open, and the next tick gives TimedOut with DialogResult Cancel. Third, after OK sets Success, further ticks or a close leave the result at Success. A separate case should check that an empty caption produces the bare "n s" form and that a zero timeout no longer throws at construction.

Nothing about the public surface changes. `RequestResult`, `SelectedMenuItem` and `SelectedMenuValue` keep their meaning, and the constructor signature stays the same. The only behaviours a caller could notice are the changing title text, the non-positive timeout case described above, and the guarantee that the result is frozen once the dialog closes.

@@ -20,6 +20,11 @@
         private string selectedMenuValue;
 
         private OutputTextLineCollection textLines;
+
+        // Seconds left before the dialog times out, shown in the title bar.
+        private int remainingSeconds;
+        // The designer's caption, kept so the countdown can be appended to it.
+        private string baseTitle;
 
         #endregion
 
@@ -60,9 +65,10 @@
             // through none of them reports Failure.
             requestResult = RequestResultType.Failure;
             this.textLines = textLines;
-            // timeOut is in seconds: a value of 30 gives 30000 ms, the same as the designer's
-            // default.
-            timer.Interval = timeOut * 1000;
+            // timeOut is in seconds. The timer ticks once a second so the title bar can count
+            // down; the dialog times out when remainingSeconds reaches zero.
+            remainingSeconds = timeOut;
+            timer.Interval = 1000;
         }
         #endregion
 
@@ -72,6 +78,8 @@
         {
             // The countdown starts at load and nothing restarts it on selection, so the whole
             // dialog gets timeOut seconds.
+            baseTitle = this.Text;
+            UpdateCountdownTitle();
             timer.Enabled = true;
             foreach (OutputTextLine textLine in this.textLines)
             {
@@ -95,6 +103,13 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
+            timer.Enabled = false;
             requestResult = RequestResultType.TimedOut;
             this.DialogResult = DialogResult.Cancel;
         }
@@ -147,5 +162,24 @@
         }
         #endregion
 
+        #region countdown
+
+        private void UpdateCountdownTitle()
+        {
+            int seconds = Math.Max(remainingSeconds, 0);
+            if (string.IsNullOrEmpty(baseTitle))
+                this.Text = string.Format("{0} s", seconds);
+            else
+                this.Text = string.Format("{0} ({1} s)", baseTitle, seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stop counting once the dialog is gone, so a late tick cannot overwrite the result.
+            timer.Enabled = false;
+            base.OnFormClosed(e);
+        }
+        #endregion
+
     }
 }
